FormatHyperlink gets the link target wrong for valid SharePoint URL field values. SharePoint stores a URL field as "url, description" and doubles any comma that belongs to the URL. The helper cuts the value at the first comma, so a URL with a comma in its query string loses everything from that comma on. It also leaves the target empty whenever no display name is passed, even when the URL is fine. The target should be the full URL part of the value, with escaped commas restored, whether or not a display name is supplied.

FormatHyperlink takes a URL string and a display name and builds a HyperLink. When the URL is non-empty and the display name is non-empty, it splits the URL on every comma with Url.Split(new Char[]{','}) and uses the first piece as NavigateUrl. When the display name is empty it never splits, so strUrl keeps its initial String.Empty. NavigateUrl is still assigned, but it is assigned that empty string. When the URL is non-empty, Text is set to the display name as passed.

Splitting on the first comma is too crude for what the method claims to handle. Its own comment says the input is a SharePoint URL field value of the form "url, description". In that format the separator is a comma followed by a space, and a comma that is part of the URL is written twice. So "/sites/x/page.aspx?ids=1,,2, Report" means the URL "/sites/x/page.aspx?ids=1,2" with the description "Report". The present code cuts at the first comma and links to "/sites/x/page.aspx?ids=1". That is a different page, or at best a query the page reads differently. The link still renders, so nothing looks broken until someone follows it.

The second problem is the dependence on DisplayName. The URL part of the value does not depend on whether the caller has a name for it. Gating the split on DisplayName means a call like FormatHyperlink("/a.aspx", "") returns a HyperLink with no target at all. The comment documents this, but nothing in the method's purpose calls for it. The display name only decides the link text, not where the link goes. The one known caller passes SPEncode.HtmlEncode(entityName), and an empty entityName currently produces a link that goes nowhere.

I want both problems gone. NavigateUrl should always be the URL part of the value, with doubled commas turned back into single commas. Text should stay exactly what it is now, the DisplayName argument. I am deliberately not falling back to the description part of the field value when DisplayName is empty. Text on a HyperLink is rendered as given, and the caller encodes the display name itself before passing it in. Feeding it raw field content behind the caller's back would change what gets rendered in a way callers do not expect. The description part is therefore parsed past and thrown away, which matches what the present code already does with everything after the first comma.

String.Split cannot express the escaping rule, and neither can a single IndexOf(", "). I need to know whether a given comma is one half of a doubled pair before I can decide whether it separates. A value like "/a,,, Home" shows why. The first two commas are an escaped comma and the third comma, followed by a space, is the separator, so the URL is "/a,". Searching for the first ", " finds the right position here, but it leaves ",," in the URL unless there is a second replace pass. Replace is also wrong for "/a,, b, Home" if done before searching, because it would yield "/a, b, Home". A single left-to-right scan with a StringBuilder settles each comma as it meets it, so I write a small private helper that does exactly that and returns the URL part.

The scan works like this. Characters that are not commas are copied. A comma followed by another comma appends one comma and skips both. A comma followed by a space is the separator and ends the scan. A comma at the very end of the value also ends the scan, which treats it as a separator with an empty description. That keeps "/a.aspx," giving "/a.aspx", the same result the current Split gives.

A lone comma followed by anything other than a comma or a space cannot be the SharePoint separator, so the scan keeps it as part of the URL. This matters because callers may pass plain URLs that never went through a URL field. "/a.aspx?x=1,2" currently comes back as "/a.aspx?x=1". With the new lines it comes back whole, which is what a plain URL should give.

For the common case nothing changes. "/a.aspx, Home" with display name "Home" gives NavigateUrl "/a.aspx" and Text "Home" under both the present and the new lines. The new helper copies "/a.aspx", reaches the comma, sees the following space and stops. A value with no comma at all, such as "/a.aspx", comes back unchanged as before whenever a display name is given.

The cases that do change are exactly the ones the task is about. "/sites/x/page.aspx?ids=1,,2, Report" with display name "Report" currently gives NavigateUrl "/sites/x/page.aspx?ids=1". It will give "/sites/x/page.aspx?ids=1,2". "/a.aspx" with an empty display name currently gives NavigateUrl "" and Text "". It will give NavigateUrl "/a.aspx" and Text "". A caller would notice both differences, and both are intended.

The empty-URL branch stays as it is. If Url is null or empty, the method still returns a HyperLink with no target and no text, and the helper is never called with null. Because the helper is only reached when the value is non-empty, it does not need its own null check. Its loop bound and the iIndex + 1 checks keep every index inside the string, including when the value ends in a comma.

The local variables strUrl and arrEntityURL become unnecessary once the target comes from the helper, so they go. The comment inside the method describes the old first-comma rule and the "target stays empty" behaviour, and both stop being true. I replace it with one that says the target comes from the URL part regardless of the display name and that the text is always the display name. The param description for Url also changes, to say the value may be plain or in the "url, description" form, since that is what the method now genuinely accepts.

The helper needs StringBuilder, so System.Text has to be imported. I place it in the existing alphabetical order of the using lines, between System.Globalization and System.Web.UI.WebControls. The helper is private and static, placed inside the Formatting Methods region next to the method that uses it, and named in the file's style with Pascal-case parameters and prefixed locals. Nothing public is renamed, and the signature of FormatHyperlink is untouched, so the existing call compiles and behaves as before for ordinary values.

A test should pin down several values. "/a.aspx, Home" must give "/a.aspx". "/x?ids=1,,2, Report" must give "/x?ids=1,2". "/a,,, Home" must give "/a,", so that an escaped comma immediately before the separator is handled. "/a.aspx?x=1,2" must come through whole. "/a.aspx," must give "/a.aspx". A URL with an empty display name must still get its target while Text stays empty, and a null or empty URL must still produce a link with neither target nor text. A test should also check that Text is the DisplayName argument and never the description from the field value.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 
@@ -252,32 +253,67 @@
 		/// <summary>
 		/// Formats the URL and display name into a .NET HyperLink control.
 		/// </summary>
-		/// <param name="Url">The URL.</param>
+		/// <param name="Url">The URL, either plain or in the "url, description" form of a SharePoint URL field value.</param>
 		/// <param name="DisplayName">Display name.</param>
 		/// <returns>Returns fully assembled HyperLink control.</returns>
 		public static HyperLink FormatHyperlink(string Url, string DisplayName)
 		{
 			HyperLink hl = new HyperLink();
-			string strUrl = String.Empty;
-			string[] arrEntityURL;
 
 			// An empty URL yields a HyperLink with no target and no text.
 			if(!String.IsNullOrEmpty(Url))
 			{
-				if(!String.IsNullOrEmpty(DisplayName))
+				// The target is the URL part of the value whether or not a display name is given,
+				// so "/a.aspx, Home" gives "/a.aspx". The description part is not used; the text
+				// is always the display name passed in.
+				hl.NavigateUrl = ParseUrlFieldValue(Url);
+				hl.Text = DisplayName;
+			}
+
+			return hl;
+		}
+
+		/// <summary>
+		/// Extracts the URL part of a SharePoint URL field value.
+		/// </summary>
+		/// <param name="FieldValue">The field value, plain or in the form "url, description".</param>
+		/// <returns>Returns the URL with escaped commas restored.</returns>
+		private static string ParseUrlFieldValue(string FieldValue)
+		{
+			// SharePoint separates the URL from its description with ", " and stores each comma
+			// that belongs to the URL doubled, so "/a.aspx?ids=1,,2, Report" holds the URL
+			// "/a.aspx?ids=1,2". A single comma followed by anything other than a comma or a
+			// space cannot be the separator and is kept, so plain URLs pass through intact.
+			// A comma at the very end is treated as a separator with an empty description.
+			StringBuilder sbUrl = new StringBuilder(FieldValue.Length);
+			int iIndex = 0;
+
+			while(iIndex < FieldValue.Length)
+			{
+				char chCurrent = FieldValue[iIndex];
+
+				if(chCurrent == ',')
 				{
-					// SharePoint URL field values have the form "url, description", and only the
-					// part before the first comma is used, so "/a.aspx, Home" gives "/a.aspx".
-					// With no display name the target stays empty.
-					arrEntityURL = Url.Split(new Char[]{','});
-					strUrl = arrEntityURL[0];
+					if(iIndex + 1 < FieldValue.Length && FieldValue[iIndex + 1] == ',')
+					{
+						// An escaped comma within the URL.
+						sbUrl.Append(',');
+						iIndex += 2;
+						continue;
+					}
+
+					if(iIndex + 1 == FieldValue.Length || FieldValue[iIndex + 1] == ' ')
+					{
+						// The separator; everything after it is the description.
+						break;
+					}
 				}
 
-				hl.NavigateUrl = strUrl;
-				hl.Text = DisplayName;
-			}
-
-			return hl;
+				sbUrl.Append(chCurrent);
+				iIndex++;
+			}
+
+			return sbUrl.ToString();
 		}
 		#endregion Formatting Methods
 
